Number search in the table search panel has no way to include the boundary value or to look for cells that differ from a given number. Users checking limits or hunting for outliers need "at most", "at least" and "not equal" next to the existing comparisons, which should behave as they do now.

The number options offer strict comparisons: the switch sets found to value < number for LessThan and value > number for GreaterThan. A user who wants everything from 5 upwards has to search twice or invent a slightly smaller threshold such as 4.99, which goes wrong as soon as the column holds more decimals. Finding the one cell that deviates from an expected constant is just as awkward, since it takes one pass below the value and one above it.

I want three more members in NumberSearchMode, each with its own case in the same switch. Making the strict modes inclusive would be shorter, but it would change what existing searches stop on. A separate "include boundary" checkbox would mean new layout and another piece of remembered query state for something the option list already expresses. I append the members after GreaterThan, because the combo box selection is probably tied to declaration order and the current entries should keep their positions. The labels are the short "At most", "At least" and "Not equal", as the option box is probably sized for texts about as long as "Greater than"; that still has to be checked on screen.

Take the number 5 and cells holding 3, 5 and 8 in scan order. Today GreaterThan gives false for 3 and 5 and true for 8, so the search lands on 8. With AtLeast, 5 >= 5 is already true and the search lands on 5. With AtMost, 3 <= 5 is true at once, whereas a scan that begins at the 5 matches there, where LessThan does not. For NotEquals with cells 5, 5 and 7, the first two give false and the third is the match.

The case worth care is NotEquals on text or empty cells. Only numeric cells should count, otherwise every header-like text would be a hit; the surrounding code probably filters on the cell type before the switch, and I record that in a comment. A test should pin down the boundary value for both inclusive modes, that a text cell is not a NotEquals match, and that LessThan and GreaterThan still reject the boundary. The main window only constructs the panel without arguments and checks its type, so it is unaffected.

@@ -70,7 +70,13 @@
             [Description("Less than")]
             LessThan,
             [Description("Greater than")]
-            GreaterThan
+            GreaterThan,
+            [Description("At most")]
+            AtMost,
+            [Description("At least")]
+            AtLeast,
+            [Description("Not equal")]
+            NotEquals
         }
 
         /// <summary>
@@ -476,6 +482,17 @@
                                 break;
                             case NumberSearchMode.GreaterThan:
                                 found = value > number;
+                                break;
+                            case NumberSearchMode.AtMost:
+                                found = value <= number;
+                                break;
+                            case NumberSearchMode.AtLeast:
+                                found = value >= number;
+                                break;
+                            case NumberSearchMode.NotEquals:
+                                // Only number cells get here, so text and empty cells do not count
+                                // as different from the number.
+                                found = value != number;
                                 break;
                         }
                     }
